The logout task is a very small class, yet it takes more reading than it should. The number that signals a finished logout is written separately where it is reported and where it is checked, and only a trailing comment explains it. The error for a missing connection sits in an else branch between the logout call and the report that follows it. The lone constructor is wrapped in two nested regions. Please simplify the class so that the signal has one definition and the logout reads straight through. Behaviour, including the error text, must stay exactly the same.

The class does one thing in two halves. BackGroundWorker_DoWork calls LogOut on the database adapter and then reports progress with the value 10. BackGroundWorker_ProgressChanged compares e.ProgressPercentage with 10 and, on a match, calls AuthorisaionStateUpdated. The two methods therefore share a small private agreement, but nothing in the code states it: each writes its own literal, and only the comment beside the comparison says that 10 means the logout is done.

That is the duplication worth removing. If someone changes the number in one method and forgets the other, everything still compiles, LogOut still runs, and the state update is simply never triggered. No exception points at the mistake. The name ProgressPercentage makes it worse, because 10 looks like ten percent of something, when here it is really a code for an event that has already happened.

I want a private constant, LogoutCompleted, with the value 10 and a short Russian summary that takes over the meaning now held in the trailing comment. Both methods then refer to the name. An enum is the other obvious form, but ReportProgress takes an int and ProgressPercentage is an int, so a single-member enum would need a cast on each side and would add noise to a class I am trying to shorten. Dropping the comparison altogether is also tempting, since this class reports only one value, but the check documents which signal the handler reacts to and ignores any other, so I keep it.

The second awkwardness is the shape of DoWork. The condition asks whether a connection exists, puts the real work in the if branch and the throw in the else branch, and then continues with the progress report below both. A reader has to work out that the else path never reaches the report. Turning the condition round makes the failure a precondition: without a connection the method throws at once, and what remains is the logout followed by its report. The comment above the condition, about a missing connection being an error here, fits the inverted check even better, and the comment about being reached only after a successful LogOut call stays true.

Two cases show that nothing observable moves. With Connected true, the present code calls LogOut, reports 10, and the handler sees 10 == 10 and calls AuthorisaionStateUpdated; afterwards the guard is skipped, LogOut runs, LogoutCompleted is reported as 10, and the handler matches it in the same way. With Connected false, the present code goes to the else branch and throws an Exception with the text "Отсутствует подключение к хранилищу данных."; afterwards the guard throws the same type with the same text. In both forms DatabaseAdapter is not touched and no progress is reported on that path.

The less common paths hold too. Connected is still read exactly once, before the adapter is used. If LogOut itself throws, the exception leaves the method before the report, as it does now, so the handler is not told of a logout that failed. If the handler were given some other value, say 50, it would do nothing under either version.

The constructor is the last piece. It is the only member inside two nested regions, which push it one level deeper than the overriding methods below. One region is enough, and the constructor can sit at the normal member indentation. Its signature and its call to assign stay as they are, which matters because CommonData queues this task with new TaskLogout(this, new BackgroundWorker()). The constant is private, so it puts no new demand on that caller.

A test should pin the contract between the two halves rather than the layout: a connected run calls LogOut once and then reports 10, a disconnected run throws the existing message and reports nothing, and the handler calls AuthorisaionStateUpdated for 10 and for no other value. Asserting the literal 10 there is deliberate, since it would catch an accidental change to the constant. Whether CommonData can easily be substituted in such a test still has to be checked.

@@ -11,17 +11,23 @@
     /// </summary>
     internal class TaskLogout : Task
     {
+        #region КОНСТАНТЫ
+        /// <summary>
+        /// Код состояния фонового потока: выход из системы выполнен
+        /// </summary>
+        private const int LogoutCompleted = 10;
+        #endregion
+
+
         #region МЕТОДЫ
-            #region ОСНОВЫ
-            /// <summary>
-            /// Конструктор
-            /// </summary>
-            public TaskLogout(CommonData commonData, BackgroundWorker backgroundWorker)
-            {
-                // No extra state; logout acts on the current session.
-                assign(backgroundWorker, commonData);
-            }
-            #endregion
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        public TaskLogout(CommonData commonData, BackgroundWorker backgroundWorker)
+        {
+            // No extra state; logout acts on the current session.
+            assign(backgroundWorker, commonData);
+        }
         #endregion
 
 
@@ -35,12 +41,12 @@
         {
             // Logging out without a connection is an error, unlike TaskDisconnect, which silently
             // succeeds.
-            if (_commonData.Connected)
-                _commonData.DatabaseAdapter.LogOut();
-            else
+            if (!_commonData.Connected)
                 throw new Exception("Отсутствует подключение к хранилищу данных.");
+
+            _commonData.DatabaseAdapter.LogOut();
             // Reached only after a successful LogOut call.
-            _backgroundWorker.ReportProgress(10);
+            _backgroundWorker.ReportProgress(LogoutCompleted);
         }
 
         /// <summary>
@@ -51,7 +57,7 @@
         public override void BackGroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the starting thread, where login state can be pushed to windows.
-            if (e.ProgressPercentage == 10) // выход из системы выполнен
+            if (e.ProgressPercentage == LogoutCompleted)
                 _commonData.AuthorisaionStateUpdated();
         }
 
